The joined look of the tab bar is only right for the groups present when StackItems is assigned or the control loads. Adding, removing or reordering groups on a loaded panel, or swapping the collection through a binding, leaves stale rounded ends and open edges. The bar should keep its joined look through such changes, for the panel's own collection and for any assigned collection that reports its changes. Inner groups should always end up with square corners. Items that are not groups should be ignored wherever they sit, and a null collection should be tolerated.

The panel draws one continuous bar by giving each DRADAVOTabItemGroup a different RadiusBorder style depending on its position. That makes the style a function of the whole row, so any change to the row can invalidate groups that were correct a moment earlier. Today the header comment states the gap plainly: UpdateStackItems runs on assignment through the property and on load, and adding to the existing collection does not trigger it.

There are two causes. The constructor fills StackItems with a plain Collection<object>, which has no way to announce a change. The dependency property is also registered without metadata, so nothing reacts when a binding or a style calls SetValue and bypasses the CLR setter. The setter's own comment admits that such values wait for the Loaded handler, which is too late for a value that arrives after loading.

Take a loaded panel with groups A, B and C, and add D. Under the present lines nothing runs: C keeps its look as the right-hand end of the bar, and D keeps whatever border it was created with. With the new lines the collection reports the addition, the groups number four, and the middle loop covers indexes 1 and 2. C therefore gets padding of 0, 1, 0, 1, a border thickness of 0, 2, 0, 2 and a corner radius of 0, while D is picked up as the last group.

That example also exposes a second problem. The present middle branch sets padding and border thickness but never the corner radius, and its comment says that middle items keep whatever they had. With a single styling pass over fresh groups this can go unnoticed, but once groups move between positions it leaves a former end group with its rounded corners in the middle of the bar. Simply running the existing method more often would not be enough, so the middle branch has to set a zero CornerRadius itself. This also squares a middle group that arrives with a radius of its own, which matches what the header already promises.

For the notifications I make the default collection an ObservableCollection<object>. It derives from Collection<object>, so the property type stays as it is and code that reads StackItems as a Collection<object> still compiles. Changing the property type to ObservableCollection<object> would be more explicit, but it would reject callers who assign a plain Collection<object> today. Instead I test the assigned value for INotifyCollectionChanged. A plain collection still works as before, only without live updates, and the header should say so.

The subscription belongs in a property-changed callback, because that is the one point every route to the property passes through. The callback has to detach from the old collection as well as attach to the new one, otherwise a replaced collection would keep restyling the panel. I use CollectionChangedEventManager rather than a direct event subscription, since an assigned collection may live in a view model that outlasts the control, and a strong handler would keep the panel alive with it.

I keep the UpdateStackItems call in the setter, although the callback seems to make it redundant. Assigning the same instance again raises no property change, so the callback stays silent, yet today that assignment restyles the row. Anyone who adds to a plain collection and then reassigns it relies on exactly that. For a new collection on a loaded panel the styling runs twice, which is harmless because it writes the same values both times.

Both the callback and the collection handler act only when IsLoaded is true. While markup is being read, items arrive one at a time, and styling a half-built row on each arrival is wasted work; the load-time pass described in the header comment deals with the finished row. In the constructor the control is not loaded and the collection is empty, so the assignment before InitializeComponent stays safe.

Live updates make item types matter more. Today the first and last items are cast with as and then used, so a row of a text block followed by A and B fails with a NullReferenceException on FindName. If that failure came out of a collection handler, adding a separator at the end of a loaded panel would begin to throw where it does not now. I therefore pick out the groups first with OfType and work on that list. For the same row the list is A and B: the loop runs zero times, A becomes the left end and B the right. A foreign item between two groups is skipped just as it is today.

Null needs care too. StackItems.Count() on a null collection throws today, and a binding that has not resolved can well leave the property null. With the callback in place that exception could surface during the binding update, so the method returns early when the property is null. A group that leaves the row keeps its last style; I leave that alone, since the panel no longer owns it and another panel will restyle it on arrival.

Tests should load a panel and then check the borders after an append, an insertion at index 0, a removal down to one group and a replacement of the whole collection through SetValue. An append to three groups should pin the third group's corner radius at zero. Further cases should cover a foreign item at either end, a null value, reassignment of the same plain collection, and a change to a detached collection leaving the panel untouched. These need an STA thread and a shown window, since IsLoaded governs the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Joins a row of DRADAVOTabItemGroup controls into one bar by restyling each group's RadiusBorder.
  * A lone group gets a fully rounded border. Otherwise the first group is rounded on the left, the
- * last on the right, and those between are square. UpdateStackItems runs when StackItems is
- * assigned through its property and again when the control loads; adding items to the existing
- * collection does not trigger it.
+ * last on the right, and those between are square. Items of other types are ignored.
+ * UpdateStackItems runs when StackItems is assigned through its property and when the control
+ * loads. On a loaded control it also runs when the property value or the collection's content
+ * changes; a plain Collection<object> does not report its changes, so adding to one has no effect.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
         #region dependency properties
 
         public static readonly DependencyProperty StackItemsProperty = DependencyProperty.Register(
-            "StackItems", typeof(Collection<object>), typeof(DRADAVOTabItemPanel));
+            "StackItems", typeof(Collection<object>), typeof(DRADAVOTabItemPanel),
+            new PropertyMetadata(OnStackItemsChanged));
 
         #endregion
 
@@ -28,7 +31,8 @@
             set
             {
                 // XAML and bindings set dependency properties through SetValue directly and skip
-                // this setter, so in those cases only the Loaded handler applies the styling.
+                // this setter; OnStackItemsChanged and the Loaded handler cover them. The call here
+                // also restyles when the same collection is assigned again, which is no change.
                 SetValue(StackItemsProperty, value);
                 UpdateStackItems();
             }
@@ -38,20 +42,43 @@
         {
             // Set before InitializeComponent; the collection is empty, so UpdateStackItems returns
             // at once, before any named elements exist.
-            StackItems = new Collection<object>();
+            StackItems = new ObservableCollection<object>();
             InitializeComponent();
+        }
+
+        private static void OnStackItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ItemPanel = (DRADAVOTabItemPanel)d;
+
+            // Weak handlers, so that a collection which outlives the panel does not keep it alive.
+            if (e.OldValue is INotifyCollectionChanged OldItems)
+                CollectionChangedEventManager.RemoveHandler(OldItems, ItemPanel.StackItems_CollectionChanged);
+
+            if (e.NewValue is INotifyCollectionChanged NewItems)
+                CollectionChangedEventManager.AddHandler(NewItems, ItemPanel.StackItems_CollectionChanged);
+
+            // Before loading, the Loaded handler styles the finished row.
+            if (ItemPanel.IsLoaded) ItemPanel.UpdateStackItems();
+        }
+
+        private void StackItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsLoaded) UpdateStackItems();
         }
 
         private void UpdateStackItems()
         {
-            if (StackItems.Count() == 0) return;
+            // A binding can leave the property null.
+            if (StackItems == null) return;
 
-            if (StackItems.Count == 1)
+            // Only groups have a RadiusBorder, so other items do not count as part of the row.
+            var Groups = StackItems.OfType<DRADAVOTabItemGroup>().ToList();
+
+            if (Groups.Count == 0) return;
+
+            if (Groups.Count == 1)
             {
-                // Items are expected to be DRADAVOTabItemGroup; any other type gives null here and
-                // fails on the FindName call.
-                var TabGroup = StackItems.First() as DRADAVOTabItemGroup;
-                var RadiusBorder = (Border)TabGroup.FindName("RadiusBorder");
+                var RadiusBorder = (Border)Groups[0].FindName("RadiusBorder");
 
                 RadiusBorder.Padding = new Thickness(1, 0, 1, 0);
                 RadiusBorder.BorderThickness = new Thickness(2, 2, 2, 2);
@@ -59,11 +86,10 @@
             }
             else
             {
-                // With two items the middle loop runs zero times; with four, indexes 1 and 2 get
-                // square borders. The first and last items must be groups, while middle items of
-                // other types are skipped.
-                var FirstItemGroup = StackItems.First() as DRADAVOTabItemGroup;
-                var LastItemGroup = StackItems.Last() as DRADAVOTabItemGroup;
+                // With two groups the middle loop runs zero times; with four, indexes 1 and 2 get
+                // square borders.
+                var FirstItemGroup = Groups.First();
+                var LastItemGroup = Groups.Last();
 
                 //// Set First Item Style To A Left Rounded Corner
                 var FirstItemRadiusBorder = (Border)FirstItemGroup.FindName("RadiusBorder");
@@ -73,20 +99,16 @@
                 FirstItemRadiusBorder.CornerRadius = new CornerRadius(5, 0, 0, 5);
 
                 //// Set Middle Item Styles To A Regular Square Border
-                for (int i = 1; i < StackItems.Count() - 1; i++)
+                for (int i = 1; i < Groups.Count - 1; i++)
                 {
-                    var MiddleItemGroup = StackItems[i] as DRADAVOTabItemGroup;
+                    var MiddleItemRadiusBorder = (Border)Groups[i].FindName("RadiusBorder");
 
-                    if (MiddleItemGroup != null)
-                    {
-                        var MiddleItemRadiusBorder = (Border)MiddleItemGroup.FindName("RadiusBorder");
-
-                        // Middle items keep whatever CornerRadius they had. They get vertical
-                        // padding only and no side borders, so they meet their neighbours' open
-                        // edges.
-                        MiddleItemRadiusBorder.Padding = new Thickness(0, 1, 0, 1);
-                        MiddleItemRadiusBorder.BorderThickness = new Thickness(0, 2, 0, 2);
-                    }
+                    // Middle items get vertical padding only and no side borders, so they meet
+                    // their neighbours' open edges. The corners are reset because the group may
+                    // have been at an end of the row before.
+                    MiddleItemRadiusBorder.Padding = new Thickness(0, 1, 0, 1);
+                    MiddleItemRadiusBorder.BorderThickness = new Thickness(0, 2, 0, 2);
+                    MiddleItemRadiusBorder.CornerRadius = new CornerRadius(0);
                 }
 
                 //// Set Last Items Style To A Right Rounded Corner
